The ImageFormat setting is read very loosely. Only a blank value or an exact "JPEG" gives Jpeg, and every other value gives Png. That means "jpg", " jpeg" and "bmp" are all silently saved as PNG, and a whitespace-only value is also treated as PNG rather than as unset. The setting should understand the usual names: JPEG/JPG, PNG, BMP and TIFF/TIF, in any casing and with surrounding spaces ignored. Blank values should keep meaning Jpeg and unknown names should still fall back to Png. Callers also need a way to tell whether the value was recognised, and to get the file extension that matches the chosen format.

Today `Format` is a computed getter with a single condition. If `ImageFormat` is null or empty, or compares equal to "JPEG" under `StringComparison.OrdinalIgnoreCase`, it returns `System.Drawing.Imaging.ImageFormat.Jpeg`. Everything else returns `Png`. The comment above the condition states this openly: "png", "jpg" and "bmp" all give Png. That is the weakness. The setting is free text, and the most common way to write a JPEG name, "jpg", produces a PNG. A value with a stray space, such as " JPEG", fails the exact comparison and also produces a PNG. A whitespace-only value is neither null nor empty, so it produces a PNG as well, even though a blank setting is clearly meant to mean "use the default".

These outcomes matter because `Format` is what actually gets written. The image repository saves thumbnails with `model.Tn.Save(tnpath, model.Format)`, so the string in `ImageFormat` decides the bytes on disk. Reading it loosely means the saved file can quietly differ from what the person configuring the imager intended.

What I want is a fixed table of names the setting accepts, each mapped to a GDI+ format. "JPEG" and "JPG" map to Jpeg, "PNG" to Png, "BMP" to Bmp, and "TIFF" and "TIF" to Tiff. The lookup ignores case and trims surrounding whitespace. A null, empty or whitespace-only value keeps meaning Jpeg. Any name that is not in the table still falls back to Png, so the documented fallback for unknown values stays the same.

I considered simply extending the existing `if` with more `string.Compare` calls. That grows into a long chain that is hard to read, and the same knowledge would have to be repeated in any other property that needs to know whether a name is recognised. A private static `Dictionary<string, System.Drawing.Imaging.ImageFormat>` built with `StringComparer.OrdinalIgnoreCase` keeps the spellings in one place. It also keeps the current culture-independent, case-insensitive matching the existing comparison already relies on. It needs `using System.Collections.Generic;`, which the file does not have yet.

The dictionary and every new member have to keep spelling the type as `System.Drawing.Imaging.ImageFormat`. Inside this class, `ImageFormat` names the string property, as the existing comment already explains, and that comment stays accurate.

The lookup itself goes into one private static helper, `ResolveKnownFormat(string name, out System.Drawing.Imaging.ImageFormat format)`. For a blank name (using `string.IsNullOrWhiteSpace`) it sets `format` to Jpeg and returns true. Otherwise it returns the result of `TryGetValue` on the trimmed name, which leaves `format` null when the name is unknown. Treating blank as "recognised" is deliberate. A blank setting selects the default rather than falling back, and that difference is what a caller asking "is this value understood?" wants to learn.

`Format` then becomes a short getter. If the helper resolves the name it returns that format, otherwise it returns Png. It stays computed on every read and is never stored, so the comment that says so remains true. I am rewriting the comment describing the mapping, because the old one explicitly promises that "jpg" and "bmp" give Png, which will no longer hold. The new comment lists the accepted names and gives "gif" as an example of the fallback.

Two read-only properties go next to `Format`. The first, `IsImageFormatRecognized`, returns the helper's result, so a settings screen can warn about a typo instead of letting it turn silently into PNG. The second, `FileExtension`, returns the extension with its leading dot that matches `Format`: ".jpg", ".bmp", ".tif", or ".png" otherwise. It is derived from `Format` rather than from the raw string, so it cannot disagree with what is actually saved. It compares with `ImageFormat.Equals`, which compares the format GUIDs, so it does not depend on reference identity of the static instances. Whoever builds `tnpath` before the thumbnail save can probably use it, although that call site still has to be checked. Here I am only exposing the value.

Two examples under the present lines. `ImageFormat = "jpg"`: `IsNullOrEmpty` is false and the comparison with "JPEG" is not 0, so `Format` is Png. `ImageFormat = "  "`: also not null or empty, and not equal to "JPEG", so again Png. Under the new lines, "jpg" trims to "jpg", the dictionary finds the "JPG" entry regardless of case, `Format` is Jpeg and `FileExtension` is ".jpg". For "  ", `IsNullOrWhiteSpace` is true, so `Format` is Jpeg and `IsImageFormatRecognized` is true.

A third case shows what stays put. `ImageFormat = "gif"` misses the table, so `Format` is Png, as it is today, while `IsImageFormatRecognized` is false and `FileExtension` is ".png". "PNG", "png" and any casing of "JPEG" without spaces give the same results as before.

Some values change meaning, and that is the point of the task. "jpg", "bmp", "tif", "tiff", whitespace-only strings and padded spellings of "JPEG" now give a different format than before. No stored data changes: the string column is written and read exactly as before, and only its interpretation on read becomes more accurate. `Image.Save` accepts Bmp and Tiff, so the save call does not need to change. The `Clone` method is a `MemberwiseClone`. The new members are all computed, and the dictionary is static and read-only after construction, so cloning is unaffected and a clone reports the same format as the original.

The property documentation on `ImageFormat` should describe the accepted values too. Right now it just says "the image format", which gives no hint that it drives the saved encoding or which spellings are valid. I will mention the accepted names there, along with the blank and unknown cases.

A test should pin down each table entry in mixed case. It should cover null, empty and whitespace-only values giving Jpeg with `IsImageFormatRecognized` true, and " jpeg " giving Jpeg. It should check that an unknown name such as "gif" gives Png with `IsImageFormatRecognized` false, and that `FileExtension` is ".jpg", ".png", ".bmp" and ".tif" for the four possible formats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 namespace Dorvetec.Trinethra.Data
@@ -9,7 +10,23 @@
     public class ImagerSettings
     {
         /// <summary>
-        /// Gets or sets the image format.
+        /// Maps the accepted spellings of the ImageFormat setting to the format they select.
+        /// The lookup ignores case, so "PNG", "png" and "Png" are the same entry.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Imaging.ImageFormat> KnownFormats =
+            new Dictionary<string, System.Drawing.Imaging.ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "JPEG", System.Drawing.Imaging.ImageFormat.Jpeg },
+                { "JPG", System.Drawing.Imaging.ImageFormat.Jpeg },
+                { "PNG", System.Drawing.Imaging.ImageFormat.Png },
+                { "BMP", System.Drawing.Imaging.ImageFormat.Bmp },
+                { "TIFF", System.Drawing.Imaging.ImageFormat.Tiff },
+                { "TIF", System.Drawing.Imaging.ImageFormat.Tiff },
+            };
+
+        /// <summary>
+        /// Gets or sets the image format. Accepted names are JPEG, JPG, PNG, BMP, TIFF and TIF in
+        /// any casing; a blank value means JPEG and any other value falls back to PNG.
         /// </summary>
         public string ImageFormat { get; set; }
 
@@ -57,19 +74,47 @@
             // stored.
             get
             {
-                // Null, empty or any casing of "JPEG" maps to Jpeg. Every other value maps to Png,
-                // so "jpeg" gives Jpeg while "png", "jpg" and "bmp" all give Png.
+                // Null, empty or whitespace maps to Jpeg. Recognised names ("JPEG", "JPG", "PNG",
+                // "BMP", "TIFF", "TIF", in any casing, surrounding spaces ignored) map to their own
+                // format. Every other value still maps to Png, so "gif" gives Png.
                 // OrdinalIgnoreCase makes the match independent of culture.
-                if (string.IsNullOrEmpty(this.ImageFormat) || string.Compare(this.ImageFormat, "JPEG", StringComparison.OrdinalIgnoreCase) == 0)
+                // The type is fully qualified because, inside this class, the name ImageFormat
+                // refers to the string property.
+                System.Drawing.Imaging.ImageFormat format;
+                if (ResolveKnownFormat(this.ImageFormat, out format))
                 {
-                    // The type is fully qualified because, inside this class, the name ImageFormat
-                    // refers to the string property.
-                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                    return format;
                 }
-                else
-                {
-                    return System.Drawing.Imaging.ImageFormat.Png;
-                }
+
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ImageFormat setting is blank or names a recognised
+        /// format, rather than falling back to Png.
+        /// </summary>
+        public bool IsImageFormatRecognized
+        {
+            get
+            {
+                System.Drawing.Imaging.ImageFormat format;
+                return ResolveKnownFormat(this.ImageFormat, out format);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file extension, including the leading dot, that matches <see cref="Format"/>.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                System.Drawing.Imaging.ImageFormat format = this.Format;
+                return format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) ? ".jpg"
+                    : format.Equals(System.Drawing.Imaging.ImageFormat.Bmp) ? ".bmp"
+                    : format.Equals(System.Drawing.Imaging.ImageFormat.Tiff) ? ".tif"
+                    : ".png";
             }
         }
 
@@ -124,5 +169,22 @@
             // Assigning a new object to the clone's property does not.
             return (ImagerSettings)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Looks up the format selected by an ImageFormat setting value. A blank value selects Jpeg.
+        /// </summary>
+        /// <param name="name">The ImageFormat setting value.</param>
+        /// <param name="format">The matching format, or null when the value is not recognised.</param>
+        /// <returns>True when the value is blank or recognised; otherwise false.</returns>
+        private static bool ResolveKnownFormat(string name, out System.Drawing.Imaging.ImageFormat format)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                return true;
+            }
+
+            return KnownFormats.TryGetValue(name.Trim(), out format);
+        }
     }
 }
